Whether the visit record form is entering a new record or editing a saved one is worked out by hand wherever it matters. Save, delete, history and the code that collects the form's values each inspect an untyped tag on a text box, and most of them cast it again. Save also buries its duplicate receive date check in a nested flag-and-loop search. Please give that question a single typed answer within the form and make the save checks read as one plain sequence. Messages, their order and what is saved or deleted must stay the same.

The form has two modes, and the only thing that separates them is m_txtZGZL.Tag. When it is null, a save inserts; when it holds a clsReceiveExamineRecord, a save modifies that record, and delete and history act on it. That rule is simple, but it has no name in the code. Each method that depends on it has to know that a text box's Tag is where the answer lives.

The cost is easy to count. The Tag is compared with null five times: twice in the save handler, and once each in the delete handler, m_mthGetVOFromView and btnHistory_Click. It is cast back to clsReceiveExamineRecord five times too, three of those on consecutive lines in m_mthGetVOFromView. Tag is typed as object, so the compiler cannot help if one of these copies drifts from the others.

The save handler has a second problem of its own. After the doctor check it opens an else branch, and inside that sits a combined condition, a found flag, an indexed loop with a break, a test of the flag, a message and an early return. What this expresses is short: a new record may not reuse a receive date that is already in m_cboJZRQLB. The reader has to unwind four levels of nesting to get there.

I want a private property, m_ObjLoadedRecord, that reads and writes the Tag with the right type. The readers then ask whether the loaded record is null and take its fields directly, and the two writers, m_mthClear and m_mthSetVOToView, assign through the same property. The storage location is then known in one spot only.

The obvious alternative is the existing field m_objCurrentRecordContent, which already has the right type. It doesn't carry the same meaning. m_mthSetVOToView assigns it before its null check, so passing null forgets the record to print while leaving the Tag alone. The controller also assigns that field directly with a VO, without going through m_mthSetVOToView. Using it to choose between Insert and Modify could therefore change what a save does, so I keep the two apart and say so in the comment on the property.

I could also move the value out of the Tag into a new private field. I decide against that because the controller holds a reference to this view and may well reach the text box itself, which would have to be checked first. Keeping the Tag as the backing store means anything that reads it still finds the same object at the same moment, and the refactor stays inside this class.

In the getter I use a direct cast instead of the as operator. With as, a Tag of some foreign type would come back as null, the form would look like a new entry, and a save would quietly insert. Today such a Tag passes the null tests and then fails when a field is read from the failed cast. A direct cast also fails, only with InvalidCastException in place of a null reference. Both writers here store either null or a clsReceiveExamineRecord, so this should never arise, but failing is the better side to err on.

For the duplicate date I pull the search into a small method, m_blnIsReceiveDateTaken, which returns true at the first match and false after the last item. The handler can then use it as one more else-if, after the resident and doctor checks, with the final else left for the actual save. The early return goes away, and since nothing follows the chain in that handler, falling out of it has the same effect.

One detail needs care. The present condition requires Items.Count to be above zero, and the text of m_dtpReceiveDate is converted only inside the loop. So with an empty list the handler never parses the date, and unreadable text reaches m_mthSave unchanged. If I converted once before the loop, that text would throw FormatException in the handler instead. I leave the conversion inside the loop, which also makes the separate count test unnecessary, because a foreach over an empty list does nothing.

Take a new entry for 9:30 on 5 March, with a list of three dates of which the third is that same moment. At present the Tag is null and the count is 3, the loop sets blnIsFind at index 2 and breaks, the message about an existing record appears, and the handler returns. With the new code m_ObjLoadedRecord is null, m_blnIsReceiveDateTaken returns true at the third item, the same message appears, and the else branch with m_mthSave is not entered.

Now take a loaded record whose m_intSEQID_INT is 42, with its own date in the list. Today the second half of the condition is false, so the search is skipped and the action code is Modify. Under the new condition the null test comes first and is false, so the search is skipped again and the action code is still Modify. m_mthGetVOFromView copies 42 along with the create date and the creator id from that record, history passes "42" to its dialog, and delete hands 42 to m_mthDel.

In m_mthGetVOFromView I read the property once into a local, since the value is needed for the test and for three fields. The new-entry branch keeps its seq id of 0 and still takes the creator from the doctor list. It is tempting to look at which fields each branch fills while I'm there, but that would alter what goes to the controller, and this work is only about how the form recognises its mode.

Nothing outside the class has to move. Callers create the control, set ObjCurrentInhabitant and call Activate, and the controller uses m_mthGetVOFromView, m_mthClear, m_mthSetVOToView and m_objCurrentRecordContent; all of those keep their names and signatures. The new members are private. The comments that explain the mode by talking about the Tag need rewording where the code beneath them no longer mentions it.

A test should pin the mode changes first: after m_mthSetVOToView with a record, save asks for Modify; after m_mthClear it asks for Insert; and m_mthSetVOToView with null leaves the mode as it was. For the date check, it should cover a match on the last item, no match, a match while a record is loaded, and an empty list with unreadable date text, which must still get as far as m_mthSave. Delete and history with nothing loaded should keep showing their message and doing nothing, respectively.

@@ -76,6 +76,19 @@
         internal jalmeDor.CommunitySystemVO.clsReceiveExamineRecord m_objCurrentRecordContent;
 
         /// <summary>
+        /// The saved record the form is editing, or null while a new one is being entered. It is
+        /// kept in m_txtZGZL.Tag. It can differ from m_objCurrentRecordContent, which is the
+        /// record to print and is also assigned by the controller.
+        /// </summary>
+        private clsReceiveExamineRecord m_ObjLoadedRecord
+        {
+            // A direct cast, so a Tag of any other type fails here and is not taken for a new
+            // entry.
+            get { return (clsReceiveExamineRecord)this.m_txtZGZL.Tag; }
+            set { this.m_txtZGZL.Tag = value; }
+        }
+
+        /// <summary>
         /// Created on the first print and reused after that. m_blnHasInitPrintTool records whether
         /// it exists.
         /// </summary>
@@ -239,38 +252,40 @@
             {
                 MessageBox.Show("请选择接诊医生！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            else if (m_ObjLoadedRecord == null && m_blnIsReceiveDateTaken())
+            {
+                MessageBox.Show("【" + m_dtpReceiveDate.Text + "】 已存在接诊记录，请选择其他日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             else
             {
-                //检查数据输入
-                if (m_cboJZRQLB.Items.Count > 0 && null == m_txtZGZL.Tag)
+                // No loaded record gives Insert; a record loaded into the form gives Modify.
+                int intActionCode = m_ObjLoadedRecord == null ? (int)EnumActionCode.Insert : (int)EnumActionCode.Modify;
+                this.m_objController.m_mthSave(intActionCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date list already holds a record for the entered receive date.
+        /// </summary>
+        private bool m_blnIsReceiveDateTaken()
+        {
+            foreach (object objItem in m_cboJZRQLB.Items)
+            {
+                // Converted inside the loop, so the entered text is not parsed while the list is
+                // empty.
+                if (Convert.ToDateTime(m_dtpReceiveDate.Text).ToString() == objItem.ToString())
                 {
-                    bool blnIsFind = false;
-                    for (int i = 0; i < m_cboJZRQLB.Items.Count; i++)
-                    {
-                        if (Convert.ToDateTime(m_dtpReceiveDate.Text).ToString() == m_cboJZRQLB.Items[i].ToString())
-                        {
-                            blnIsFind = true;
-                            break;
-                        }
-                    }
-                    if (blnIsFind)
-                    {
-                        MessageBox.Show("【" + m_dtpReceiveDate.Text + "】 已存在接诊记录，请选择其他日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    return true;
                 }
-
-                // Tag null gives Insert; a record loaded into the form gives Modify.
-                int intActionCode = null == m_txtZGZL.Tag ? (int)EnumActionCode.Insert : (int)EnumActionCode.Modify;
-                this.m_objController.m_mthSave(intActionCode);
-            }
+            }
+            return false;
         }
 
         private void m_tsbDel_Click(object sender, EventArgs e)
         {
-            // Tag is set only by m_mthSetVOToView, so a record must have been loaded before one
-            // can be deleted.
-            if (m_txtZGZL.Tag == null)
+            // Only m_mthSetVOToView loads a record, so it must have run before one can be
+            // deleted.
+            if (m_ObjLoadedRecord == null)
             {
                 MessageBox.Show("请选择要删除的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -278,7 +293,7 @@
             {
                 // The loaded record's seq id identifies the row, and the logged-in employee is
                 // passed as the user making the deletion.
-                int intSeqid = (m_txtZGZL.Tag as clsReceiveExamineRecord).m_intSEQID_INT;
+                int intSeqid = m_ObjLoadedRecord.m_intSEQID_INT;
                 this.m_objController.m_mthDel(intSeqid, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID);
             }
         }
@@ -321,7 +336,7 @@
         {
             m_objCurrentRecordContent = null;
             m_txtZGZL.Text = string.Empty;
-            this.m_txtZGZL.Tag = null;
+            m_ObjLoadedRecord = null;
             m_txtKGZL.Text = string.Empty;
             m_txtPG.Text = string.Empty;
             m_txtCZJH.Text = string.Empty;
@@ -344,7 +359,8 @@
             // A new record gets seq id 0, and its creator is the doctor selected in the list. An edited record
             // keeps its own seq id, create date and creator. The modifier is always the current
             // login.
-            if (m_txtZGZL.Tag == null)
+            clsReceiveExamineRecord objLoadedRecord = m_ObjLoadedRecord;
+            if (objLoadedRecord == null)
             {
                 p_objVO.m_intSEQID_INT = 0;
                 p_objVO.m_strCREATEDOCTORID_CHR = m_txtListDutyDoc.Value;
@@ -352,9 +368,9 @@
             }
             else
             {
-                p_objVO.m_intSEQID_INT = (m_txtZGZL.Tag as clsReceiveExamineRecord).m_intSEQID_INT;
-                p_objVO.m_dtmCREATEDATE_DAT = (m_txtZGZL.Tag as clsReceiveExamineRecord).m_dtmCREATEDATE_DAT;
-                p_objVO.m_strCREATEDOCTORID_CHR = (m_txtZGZL.Tag as clsReceiveExamineRecord).m_strCREATEDOCTORID_CHR;
+                p_objVO.m_intSEQID_INT = objLoadedRecord.m_intSEQID_INT;
+                p_objVO.m_dtmCREATEDATE_DAT = objLoadedRecord.m_dtmCREATEDATE_DAT;
+                p_objVO.m_strCREATEDOCTORID_CHR = objLoadedRecord.m_strCREATEDOCTORID_CHR;
             }
             p_objVO.m_strZGZL_VCHR = m_txtZGZL.Text.Trim();
             p_objVO.m_strKGZL_VCHR = m_txtKGZL.Text.Trim();
@@ -374,9 +390,9 @@
             m_objCurrentRecordContent = p_objVO;
             if (p_objVO == null) return;
             m_txtZGZL.Text = p_objVO.m_strZGZL_VCHR;
-            // The Tag holds the whole VO, which switches save to Modify and gives delete and
-            // history their seq id.
-            m_txtZGZL.Tag = p_objVO;
+            // Keeping the whole VO as the loaded record switches save to Modify and gives delete
+            // and history their seq id.
+            m_ObjLoadedRecord = p_objVO;
             m_txtKGZL.Text = p_objVO.m_strKGZL_VCHR;
             m_txtPG.Text = p_objVO.m_strPG_VCHR;
             m_txtCZJH.Text = p_objVO.m_strCZJH_VCHR;
@@ -489,12 +505,12 @@
         private void btnHistory_Click(object sender, EventArgs e)
         {
             // History is tied to a saved record, so nothing happens until a record is loaded.
-            if (this.m_txtZGZL.Tag == null)
+            if (m_ObjLoadedRecord == null)
             {
                 return;
             }
             // The dialog receives the seq id as a string.
-            frmReceiveExamineRecordHistory frmHistoryList = new frmReceiveExamineRecordHistory((m_txtZGZL.Tag as clsReceiveExamineRecord).m_intSEQID_INT.ToString());
+            frmReceiveExamineRecordHistory frmHistoryList = new frmReceiveExamineRecordHistory(m_ObjLoadedRecord.m_intSEQID_INT.ToString());
             frmHistoryList.ShowDialog();
         }
 
